When one of the true-or-false checks in the start and village map tests fails, the report says only that True was expected and False came back. A login that never completes, a guild poll that never comes and a map that does not open all read alike, and whoever looks at the failure has to rerun the test to learn what state the game was in. Each of these checks should fail with readable text that says what the game did not do, plus the state that narrows it down where there is any. What the tests check must stay as strict as now.

The checks that matter most here boil a lot of game behaviour down to one boolean. The wait after the restart passes only if `LoginManager.loggedIn` is true and `BlitzHelper.currentUser` is set, and the wait for polls passes only if two more of them arrive in time. When either gives false, a bare `Assert.True` reports an expected True and an actual False. The stack trace points at the line, but nothing tells which half of the condition was missing or how far the game got.

xUnit already has what I need: `Assert.True` and `Assert.False` both accept a message as a second argument. I use that overload at every boolean check and keep each condition as it stands. The alternative of splitting the login wait into two asserts would also name the missing half, but it would change how the wait works, since both parts have to hold at the same moment. A message leaves the check alone and only improves what a failure says.

C# evaluates arguments from left to right, so the text is built after `World.Until` has returned. That is exactly what I want: the values in the message are those at the end of the wait, not at its start. It also means the message is built on a passing run, so it may only read things that are safe to read then. `LoginManager.loggedIn` and `BlitzHelper.currentUser` are read by the condition itself, and I only compare the user with null, so a missing user cannot make the message throw.

For the login, suppose the game sets the flag but never fills in the user. Today that gives a plain True against False. With the new text it says that the game did not log in again within 3000 frames of the restart, that `LoginManager.loggedIn` is True and that `BlitzHelper.currentUser` is null. That sends the reader to the user data rather than to the connection. I put the limit in a constant so the number in the text and the number passed to the wait cannot drift apart. I call it frames because the poll wait computes its limit from an interval in frames, so the second argument of `World.Until` is probably a frame count.

The poll wait gains the most. Take the example in the comment, where 10 at a step of 0.02 gives an interval of 500, so the limit is 1030. If one poll comes at frame 1200 and no second one follows, the present line again says only True against False. The new message says that only 1 of the 2 awaited polls came within 1030 frames, states the interval of 500, and lists the frames in `polls`. An empty list is spelled out as none, because a sentence that ends in nothing looks like a broken message.

The password check needs more care with its wording. It should say that a log line contains the password and that the login request must be logged without its fields, but it must not quote the line or the value. A fixed sentence is enough, since the flag keeps no more than the fact.

In the map test the open check can fail in two ways: no map menu was ever made, or one exists but does not count as open. `GetMenu` separates them, as the comment there says it returns null once the menu is destroyed, and the test calls it on the very next line anyway. After `CloseMenu` I ask the same question, which shows whether the menu object outlived the call. The readiness check after the start gets a plain sentence, because there is no further state at hand that I trust to explain it.

I leave `Assert.InRange` and `Assert.Null` as they are. The first already reports the actual gap and the allowed bounds when it fails, and the second takes no message in the xUnit versions in common use. Rewriting either as a boolean check just to attach text would be a step backwards.

No new test is needed, since the assertions themselves are what changes. What has to hold is that every condition, limit and order stays put: 3000 for the login, twice the interval plus 30 for the polls, and the password flag still read straight after the login. I also want the header comment to mention the convention, so that the next boolean check added here gets its own sentence. The wording is best tried once by breaking a condition locally and reading the output.

@@ -3,6 +3,9 @@
  * its ID and password, and reach a ready village. After a restart, the guild must be polled at the
  * interval the login gives, and the password must never reach the log. The village map must also
  * open and close.
+ *
+ * Every check that comes down to true or false carries a message that says what the game failed to
+ * do, because a bare "expected True, actual False" does not tell which part went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         Assert.Equal(GameServer.Server.Record.userID, BlitzHelper.currentUser.ID);
         Assert.Equal(GameServer.Server.Record.userID, BlitzPlayerPrefs.GetInt("userID"));
         Assert.Equal(GameServer.Server.Record.pass, BlitzHelper.currentUser.password);
-        Assert.True(VillageManager.Instance.IsReady());
+        Assert.True(VillageManager.Instance.IsReady(),
+            "The start went through, but the village manager does not report that it is ready.");
         Assert.NotNull(MenuManager.GetMenu<menu_Mail>(VillageManager.MenuType.Menu_Mail));
     }
 
@@ -38,15 +42,30 @@
         try
         {
             StartSceneManager.RestartGame();
-            Assert.True(World.Until(() => LoginManager.loggedIn && BlitzHelper.currentUser != null, 3000));
-            // The login request, which carries the password, is logged without its fields.
-            Assert.False(passwordLogged);
+            const int loginLimit = 3000;
+            // The message is built after the wait, so it shows the state in which the wait ended.
+            Assert.True(
+                World.Until(() => LoginManager.loggedIn && BlitzHelper.currentUser != null, loginLimit),
+                "The game did not log in again within " + loginLimit + " frames of the restart: "
+                + "LoginManager.loggedIn is " + LoginManager.loggedIn
+                + " and BlitzHelper.currentUser is "
+                + (BlitzHelper.currentUser != null ? "set." : "null."));
+            // The login request, which carries the password, is logged without its fields. The
+            // message must not quote the log line either.
+            Assert.False(passwordLogged,
+                "A log line written since the restart contains the account's password; "
+                + "the login request must be logged without its fields.");
             World.Village();
             // The interval in frames is the login's guildChatUpdateTime divided by the frame step,
             // rounded; for example, 10 at a step of 0.02 gives 500.
             int interval = (int)Math.Round(GameServer.Server.Record.guildChatUpdateTime / Engine.FrameStep);
             int seen = polls.Count;
-            Assert.True(World.Until(() => polls.Count >= seen + 2, 2 * interval + 30));
+            int pollLimit = 2 * interval + 30;
+            Assert.True(World.Until(() => polls.Count >= seen + 2, pollLimit),
+                "Only " + (polls.Count - seen) + " of the 2 awaited guild polls came within "
+                + pollLimit + " frames; the login's interval is " + interval + " frames. "
+                + "Frames of all polls since the restart: "
+                + (polls.Count > 0 ? string.Join(", ", polls) : "none") + ".");
             // The gap between the last two polls may be one frame off the interval because of
             // rounding.
             Assert.InRange(polls[polls.Count - 1] - polls[polls.Count - 2], interval - 1, interval + 1);
@@ -66,9 +85,17 @@
         World.Village();
         VillageManager village = VillageManager.Instance;
         village.ButtonMap();
-        Assert.True(village.IsMenuOpen(VillageManager.MenuType.Menu_Map));
+        Assert.True(village.IsMenuOpen(VillageManager.MenuType.Menu_Map),
+            "The map button did not open the village map: "
+            + (village.GetMenu(VillageManager.MenuType.Menu_Map) == null
+                ? "there is no map menu."
+                : "the map menu exists but does not count as open."));
         village.GetMenu(VillageManager.MenuType.Menu_Map).CloseMenu();
-        Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_Map));
+        Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_Map),
+            "The village map still counts as open after CloseMenu: "
+            + (village.GetMenu(VillageManager.MenuType.Menu_Map) == null
+                ? "the map menu itself is gone."
+                : "the map menu still exists."));
         // Closing destroys the map menu, so GetMenu returns null afterwards.
         Assert.Null(village.GetMenu(VillageManager.MenuType.Menu_Map));
     }
